Screen changes can take effect in a different order than they were requested. A group that has ended waits until all its screens exist. Meanwhile, a later group whose screens are ready, or a single show or hide, goes straight into the queue ahead of it. The older request then runs last, so a screen that was just shown can be hidden again, or the reverse. We need a way to choose, when the control is created, that changes run in the order they were requested. Anyone who does not ask for this must see no difference, and InTransition must stay meaningful while changes are held back.

The control has two ways into its queue. SendCommand enqueues a single command immediately. SendPending takes the commands of the group that just ended, yields until every one of them reports IsReady, and only then enqueues them. Each of these is sensible alone, but neither knows about the other, and two runs of SendPending know nothing about each other either.

So a command's place in the queue is decided by when its screens happen to exist, not by when it was requested. Inside one group the order is kept, because the group is walked as a list. Between groups, and between a group and a single command, nothing keeps it. A screen that is slow to create pushes its whole group behind whatever was asked for later.

Take a first group that shows A and hides B, where A is still being created, and a second group that shows B, whose screen is already linked. Today the second group finds itself ready and enqueues at once; the first follows when A arrives. The queue receives show B, show A, hide B, and B ends up hidden although the last request was to show it. With request order kept, the second group stays back until the first has gone in, so the queue receives show A, hide B, show B, and B stays visible.

The single command has the same fault. Suppose a group shows A and C, A exists, C does not, and then SendCommand is called to hide A. At present the hide goes in first and the group's show comes after it, so A is left on screen. In the new mode the hide is held with the waiting group and enqueued directly after that group's show.

I make this a choice rather than the new default. Some screens may rely on a quick change slipping past a slow group, and with strict order one slow screen delays everything requested after it. An optional constructor argument, aKeepRequestOrder, defaulting to false, fits best. ScreenManager creates the control with no arguments, so that call still compiles and gets today's ordering. Fixing the choice at construction also avoids deciding what a switch in mid-wait should do to commands already held.

Another way would be to enqueue a group as soon as it ends and have the processing side refuse to start a head command that is not ready. That looks shorter, but a group can hold both a show and a hide command, and each becomes ready on its own. The hide could start while the show still waits for a screen, which breaks the promise that a group is queued only once all its screens exist. Keeping the wait in SendPending leaves that promise alone.

What I need, then, is a record of ended groups in the order they ended. A small private class, EndedGroup, holds the group's commands and a second list, Followers, for single commands sent after it. SendPending registers its group in mEndedGroups when it starts and takes it out when it enqueues. The condition for leaving the wait moves into CanQueue: all commands ready, and, when order is kept, the group is the first in the list. The list is maintained in both modes, but only the ordered mode consults it.

Followers stay separate from the group's own commands for two reasons. The readiness test should only ask about commands that were grouped, and only those were ever put into mPendingCommands. A single command already has its screen, so it needs nothing but a place. Attaching it to the last ended group gives it exactly that: after everything that ended before it, and ahead of any group that ends later. A command sent while another group is still open also lands before that open group, which matches the order in which the two become complete requests.

InTransition needs care. Today it is true as soon as a single command has been sent, because the queue is no longer empty. If a held command did not count, someone polling right after a hide would be told that nothing is going on. So in the ordered mode an ended group that is not queued yet counts as transition, which covers its followers too. This does mean InTransition is also true while the control merely waits for a screen to be created, which it is not by default. Before anyone turns the mode on, it should be checked that creating a screen does not itself wait for InTransition to become false, since that would never resolve.

An empty group is harmless. It has no commands, so it counts as ready; at the front it leaves at once, and behind a waiting group it simply waits its turn. A group whose screen is never created is different. By default it only strands itself, while in the ordered mode it holds back everything after it. That follows from strict order, and it is one more reason for leaving the mode off unless requested.

Some comments have to follow. The one on mPendingCommands says ended groups wait for their screens, but now they may also be waiting for their turn. The summaries of the class, InTransition and SendPending should state the ordered case as well, and SendCommand deserves one because it no longer always enqueues directly.

Tests can step the enumerator from SendPending by hand. In the ordered mode, a ready second group must keep yielding until the first has finished, and a single command sent while both wait must come out after the second. InTransition should be true throughout that wait. The same steps with the default constructor should give today's result: the ready group and the single command enter immediately, and a group that only waits for screens leaves InTransition false.

@@ -11,6 +11,8 @@
     /// While grouping, commands are collected instead: all shows of the group form one command and
     /// all hides another, so their screens change together. SendPending queues the group once
     /// every screen it waits for has been created.
+    /// By default, later commands may overtake a group that still waits for its screens. When the
+    /// control is created to keep the request order, they are held back until that group is queued.
     /// </summary>
     public class ScreenCommandControl
     {
@@ -22,25 +24,57 @@
 
         /// <summary>
         /// Grouped commands not yet queued, of the open group and of ended groups still waiting
-        /// for their screens.
+        /// for their screens or their turn.
         /// </summary>
         private readonly List<ScreenCommand> mPendingCommands = new List<ScreenCommand>();
+
+        /// <summary>
+        /// A group that has ended but is not queued yet, with the single commands held behind it.
+        /// </summary>
+        private class EndedGroup
+        {
+            public readonly List<ScreenCommand> Commands;
+            public readonly List<ScreenCommand> Followers = new List<ScreenCommand>();
+
+            public EndedGroup(List<ScreenCommand> aCommands)
+            {
+                Commands = aCommands;
+            }
+        }
+
+        /// <summary>
+        /// Ended groups not yet queued, in the order they ended.
+        /// </summary>
+        private readonly List<EndedGroup> mEndedGroups = new List<EndedGroup>();
+
+        private readonly bool mKeepRequestOrder;
 
         public event Action<BaseScreen> OnCommandShow;
         public event Action<BaseScreen> OnCommandHide;
 
+        /// <param name="aKeepRequestOrder">
+        /// True to hold back groups and single commands until every group ended before them has
+        /// been queued; false to queue each as soon as its own screens are there.
+        /// </param>
+        public ScreenCommandControl(bool aKeepRequestOrder = false)
+        {
+            mKeepRequestOrder = aKeepRequestOrder;
+        }
+
         public bool IsGrouping => mIsGrouping;
 
         /// <summary>
         /// True while commands are queued or the screens of the last started one are still
-        /// transitioning.
+        /// transitioning. When the request order is kept, ended groups that are not queued yet
+        /// count as well, together with the commands held behind them.
         /// </summary>
         public bool InTransition
         {
             get
             {
                 return mCommandQueue.Count > 0
-                    || (mCurrentCommand != null && !mCurrentCommand.IsTransitionEnd());
+                    || (mCurrentCommand != null && !mCurrentCommand.IsTransitionEnd())
+                    || (mKeepRequestOrder && mEndedGroups.Count > 0);
             }
         }
 
@@ -76,9 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command for a single screen. When the request order is kept and ended groups
+        /// are still waiting, the command is held and queued right after the last of them.
+        /// </summary>
         public void SendCommand(ScreenCommand.EScreenCommand aCommand, BaseScreen aScreen)
         {
-            mCommandQueue.Enqueue(new ScreenCommand(aCommand, aScreen));
+            ScreenCommand command = new ScreenCommand(aCommand, aScreen);
+            if (mKeepRequestOrder && mEndedGroups.Count > 0)
+            {
+                mEndedGroups[mEndedGroups.Count - 1].Followers.Add(command);
+                return;
+            }
+
+            mCommandQueue.Enqueue(command);
         }
 
         /// <summary>
@@ -137,23 +182,38 @@
 
         /// <summary>
         /// Takes the commands of the group that just ended, waits until each has all its screens,
-        /// then queues them in the order they were first requested.
+        /// then queues them in the order they were first requested. When the request order is
+        /// kept, it also waits for all groups that ended earlier.
         /// </summary>
         public IEnumerator SendPending()
         {
-            List<ScreenCommand> group = mGroupCommands;
+            EndedGroup group = new EndedGroup(mGroupCommands);
             mGroupCommands = new List<ScreenCommand>();
-
-            while (!group.TrueForAll(c => c.IsReady))
+            mEndedGroups.Add(group);
+
+            while (!CanQueue(group))
             {
                 yield return null;
             }
 
-            foreach (ScreenCommand command in group)
+            mEndedGroups.Remove(group);
+
+            foreach (ScreenCommand command in group.Commands)
             {
                 mPendingCommands.Remove(command);
                 mCommandQueue.Enqueue(command);
             }
+
+            foreach (ScreenCommand command in group.Followers)
+            {
+                mCommandQueue.Enqueue(command);
+            }
+        }
+
+        private bool CanQueue(EndedGroup aGroup)
+        {
+            return aGroup.Commands.TrueForAll(c => c.IsReady)
+                && (!mKeepRequestOrder || mEndedGroups[0] == aGroup);
         }
     }
 }
